When a pedigree note is created for a file that cannot be found, the error message reads only "File not found:" and stops at the colon. It should say which path was rejected. It should also distinguish a missing file, a path that is really a directory, and a blank name, so whoever reads the message knows what to correct. The exception type and its file name must stay as they are.

The constructor tests the path with File.Exists and, when that returns false, throws a FileNotFoundException whose message is the fixed text "File not found:". The path is passed as the second argument, so it is available through the exception's FileName property, but Message never contains it. Any caller that shows or records only Message ends up with a sentence that breaks off at its colon, just where the useful part should begin.

The cause goes a little deeper than a missing placeholder. File.Exists returns false for several different mistakes: the file is absent, the path names a directory, the name is null or blank, or the file cannot be reached with the current permissions. Calling all of these "not found" is misleading, most of all for a directory, which the user can see sitting on disk. I want the message to name the path and separate the cases that can be told apart cheaply.

I keep FileNotFoundException for every case and still pass fileName as its second argument. Throwing ArgumentException for a blank name might look tidier, but code that catches the present type would stop catching it, and the need here is only for better wording. The wording goes into a small private static method so the constructor keeps its single throw. I also leave the existence test alone, so the same paths are accepted and rejected as before. Resolving a relative path to a full one would be informative, but Path.GetFullPath can itself throw on a malformed path and hide the error being reported, so I quote the path exactly as it was given.

Take "C:\data\report.csv" when no such file exists. Today Message is "File not found:"; afterwards it is "File not found: 'C:\data\report.csv' does not exist or cannot be accessed." Take "C:\data" when it is an existing directory. Today the message is that same bare text; afterwards it is "File not found: 'C:\data' is a directory, but a pedigree note can only track a file." The general case says "or cannot be accessed" because File.Exists does not reveal whether absence or permissions made it return false.

The blank check has to come first and must handle null before trimming, since a null name reaches this branch too. Directory.Exists returns false for malformed paths instead of throwing, so those fall through to the general message. Tests should pin down the exception type, the FileName value and the message for a missing file, a directory, and null, empty and whitespace names. The new messages keep the old text as their opening words, though any code comparing the whole message for equality would notice the difference; that is unlikely, but worth checking.

@@ -43,7 +43,9 @@
         public PedigreeNote(string title, string author, string description, string fileName)
             : base(title, author, description)
         {
-            // Verify that the file exists
+            // Verify that the file exists. File.Exists is also false for a directory, a blank name
+            // or a file that cannot be accessed, so the failure message tells these cases apart
+            // as far as possible.
             if (File.Exists(fileName))
             {
                 _fileName = fileName;
@@ -55,7 +57,28 @@
                 _fileLength = info.Length;
             }
             else
-                throw new FileNotFoundException("File not found:", fileName);
+                throw new FileNotFoundException(DescribeMissingFile(fileName), fileName);
+        }
+
+        /// <summary>
+        /// Builds the message for a file name that File.Exists has rejected. The name is quoted as
+        /// it was given, because resolving a malformed path could throw and hide the real error.
+        /// </summary>
+        private static string DescribeMissingFile(string fileName)
+        {
+            if (fileName == null || fileName.Trim().Length == 0)
+                return "File not found: no file name was given for the pedigree note.";
+
+            if (Directory.Exists(fileName))
+            {
+                return string.Format(
+                    "File not found: '{0}' is a directory, but a pedigree note can only track a file.",
+                    fileName);
+            }
+
+            return string.Format(
+                "File not found: '{0}' does not exist or cannot be accessed.",
+                fileName);
         }
 
         #region Public Implementation of INote<string>
